Saving profile settings is fragile and hard to extend. Every save stacks a fresh pair of `@paramSetting`/`@paramValue` parameters onto the same command for each setting. It only works as long as the library lets the most recent duplicate win. Each key name is also spelled separately in the save code and the load code, so a typo on one side silently loses that setting. The save path should bind one parameter pair and reuse it, with each key name defined once. Adding a setting should then mean one obvious change on each side. The stored rows and the loaded values must stay exactly as they are today.

`UpdateProfileSettings` opens the profile database, starts a transaction and builds a single `SQLiteCommand` for an upsert into `[ProfileSettings]`. For each of the three settings it calls `command.Parameters.Add` twice, once for `@paramSetting` and once for `@paramValue`, and then executes. The collection is never cleared. By the third `ExecuteNonQuery` it holds six parameters: three named `@paramSetting` and three named `@paramValue`.

It only writes the right rows because, when System.Data.SQLite maps a statement's placeholders to the collection, a later parameter with the same name probably overwrites the mapping of an earlier one. Take a profile with IsFavorited true, SelectedTimelineID "abc" and index 2. Today the third execution has three candidates per name, two of them from earlier rounds, and the row ends up as "SelectedTaskHistoryDateTimeRangeSelectionIndex" / "2" only because the last-added pair wins. That relies on library behaviour I would rather not rely on. The collection also grows with every setting that gets added.

The second weakness is in the key names. "IsFavorited", "SelectedTimelineID" and "SelectedTaskHistoryDateTimeRangeSelectionIndex" are string literals in the write path and again in `GetProfileSettings`. If they drift apart by one character, the write still succeeds and the read simply falls back to the default, with no error at all. Adding a fourth setting means touching two separated blocks of similar-looking code and keeping the literals in sync by eye.

My plan is to hoist the key names into private constants and move the upsert SQL into a constant next to them. The SQL text stays unchanged, including the slightly redundant `[Setting] = @paramSetting` in the conflict branch. Moving it out of the method body makes the command constructor line readable. The comment about `ON CONFLICT(Setting)` needing a unique constraint moves with the SQL, because that is what it describes.

The write path then creates the command with `new SQLiteCommand(UpsertSettingSql, con, transaction)`. It adds exactly two parameters through `command.Parameters.Add(name, DbType.String)`, which returns the `SQLiteParameter`, and keeps references to both. A loop over the rows sets `.Value` on those two parameters and executes once per row. `DbType` lives in `System.Data`, so that import is needed. Passing the transaction to the constructor also makes the command's enlistment explicit instead of implied by sharing the connection. SQLite behaves the same either way, but it now reads the way it works.

The rows come from a small private iterator, `ToSettingRows(ProfileSettings)`, yielding `KeyValuePair<string, string>`. It returns the three settings in the same order as today. `IsFavorited.ToString()` gives "True"/"False", `SelectedTimelineID` is passed as is, and the index goes through `ToString()`, the same conversions the current lines use. I considered a dictionary of delegates covering both directions. But the read side needs a different parse per type, bool and int, with "keep the default on failure" semantics, and delegates for that would be harder to read than two short, side-by-side helpers that share constants. Keeping the writer and reader as a matched pair next to each other is what makes adding a setting a local change.

On the read side I leave the query and the dictionary building in `GetProfileSettings` alone. The three parse blocks move into `ApplySettingRows(ProfileSettings target, Dictionary<string, string> settings)`, which uses the same constants. The logic stays the same: a missing key or a failed `bool.TryParse`/`int.TryParse` leaves the value the fresh `ProfileSettings` was constructed with, and `SelectedTimelineID` is copied whenever the key exists. I fold each nested `if` into a single condition with `&&`. Since the inner branch did nothing else, this has the same effect. The comment inside the reader loop says "the TryParse below fails". That becomes untrue once the parsing moves, so I reword it to point at `ApplySettingRows`.

Null handling needs a check. Today, a null `SelectedTimelineID` goes into `new SQLiteParameter("@paramValue", ...)` with a null value, which probably binds as SQL NULL. In the new code, setting `valueParameter.Value = null` should bind NULL as well, since the binder treats null and DBNull alike. The read-back is unchanged: `reader["Value"].ToString()` turns DBNull into "", and that is still what `SelectedTimelineID` receives. I am not changing that round-trip here, because callers may already expect the empty string.

Declaring the parameters as `DbType.String` matches what is stored. Every value written today is already a string, either from `ToString()` or the string-typed timeline ID, so the column contents are byte-for-byte what they were. Nothing in the stored format changes, and existing profile databases read back identically.

The public surface stays the same. `ProfileManager` calls `GetProfileSettings(profile.Name)` and `UpdateProfileSettings(profile)`, and both keep their signatures and results. The repository is bound as a singleton in the container. The new members are static or const with no per-instance state, so that is unaffected.

Walking the example through the new lines: with IsFavorited true, SelectedTimelineID "abc" and index 2, `ToSettingRows` yields ("IsFavorited", "True"), ("SelectedTimelineID", "abc") and ("SelectedTaskHistoryDateTimeRangeSelectionIndex", "2"). The command executes three times, and its collection holds exactly two parameters the whole time. On load, an empty table still gives a default object. A table holding ("IsFavorited", "yes") still leaves IsFavorited at its default, because `bool.TryParse` rejects it.

A test should save a profile with non-default values for all three settings, load it back and compare each field. It should save a second time with different values and confirm there is still one row per key and the new values win. It should also check that an empty table and an unparsable stored value both yield the defaults. One more case should pin down a null timeline ID coming back as an empty string, so any later change to that behaviour is deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using NorroRa.Models;
 
@@ -10,9 +11,22 @@
     /// </summary>
     public class ProfileSettingsRepository
     {
+        // Key names shared by the write and read paths, so each setting is spelled in one place.
+        private const string IsFavoritedKey = "IsFavorited";
+        private const string SelectedTimelineIDKey = "SelectedTimelineID";
+        private const string SelectedTaskHistoryDateTimeRangeSelectionIndexKey = "SelectedTaskHistoryDateTimeRangeSelectionIndex";
+
+        // This is an upsert. ON CONFLICT(Setting) needs a unique constraint on Setting, which keeps
+        // one row per key: the first save inserts and later saves overwrite Value.
+        private const string UpsertSettingSql = @"INSERT INTO [ProfileSettings](Setting,Value)
+                                                VALUES(@paramSetting, @paramValue)
+                                                ON CONFLICT(Setting) DO UPDATE SET
+                                                [Setting] = @paramSetting,
+                                                [Value] = @paramValue;";
+
         /// <summary>
-        /// All three settings are written in one transaction. If a statement throws before Commit,
-        /// disposing the transaction rolls every key back.
+        /// Every row from ToSettingRows is written in one transaction, reusing one parameter pair.
+        /// If a statement throws before Commit, disposing the transaction rolls every key back.
         /// </summary>
         public void UpdateProfileSettings(Profile profile)
         {
@@ -20,34 +34,19 @@
             {
                 con.Open();
                 using (var transaction = con.BeginTransaction())
-                using (var command = new SQLiteCommand(con))
+                using (var command = new SQLiteCommand(UpsertSettingSql, con, transaction))
                 {
-                    // This is an upsert. ON CONFLICT(Setting) needs a unique constraint on
-                    // Setting, which keeps one row per key: the first save inserts and later saves
-                    // overwrite Value.
-                    command.CommandText = @"INSERT INTO [ProfileSettings](Setting,Value)
-                                                VALUES(@paramSetting, @paramValue)
-                                                ON CONFLICT(Setting) DO UPDATE SET
-                                                [Setting] = @paramSetting,
-                                                [Value] = @paramValue;";
+                    // One parameter pair is bound once and only its values change per key, instead
+                    // of stacking another pair onto the collection for every setting.
+                    var settingParameter = command.Parameters.Add("@paramSetting", DbType.String);
+                    var valueParameter = command.Parameters.Add("@paramValue", DbType.String);
 
-                    //Is Favorited
-                    command.Parameters.Add(new SQLiteParameter("@paramSetting", "IsFavorited"));
-                    // Booleans are stored as "True"/"False" text, which bool.TryParse reads back
-                    // in GetProfileSettings.
-                    command.Parameters.Add(new SQLiteParameter("@paramValue", profile.Settings.IsFavorited.ToString()));
-                    command.ExecuteNonQuery();
-
-                    //Selected Timeline ID
-                    command.Parameters.Add(new SQLiteParameter("@paramSetting", "SelectedTimelineID"));
-                    command.Parameters.Add(new SQLiteParameter("@paramValue", profile.Settings.SelectedTimelineID));
-                    command.ExecuteNonQuery();
-
-                    //Selected History Timeline Index
-                    command.Parameters.Add(new SQLiteParameter("@paramSetting", "SelectedTaskHistoryDateTimeRangeSelectionIndex"));
-                    command.Parameters.Add(new SQLiteParameter("@paramValue", profile.Settings.SelectedTaskHistoryDateTimeRangeSelectionIndex.ToString()));
-                    command.ExecuteNonQuery();
-
+                    foreach (var row in ToSettingRows(profile.Settings))
+                    {
+                        settingParameter.Value = row.Key;
+                        valueParameter.Value = row.Value;
+                        command.ExecuteNonQuery();
+                    }
 
                     transaction.Commit();
                 }
@@ -78,7 +77,7 @@
                         {
                             // Dictionary.Add throws on a repeated key, and the unique Setting
                             // keeps this to one row per name. A NULL Value becomes an empty string
-                            // here, so the TryParse below fails.
+                            // here, so the TryParse in ApplySettingRows fails.
                             settings.Add(reader["Setting"].ToString(), reader["Value"].ToString());
                         }
                     }
@@ -87,24 +86,42 @@
                 con.Close();
             }
 
-            if (settings.TryGetValue("IsFavorited", out var isProfileFavorited))
-            {
-                if (bool.TryParse(isProfileFavorited, out var result))
-                {
-                    newSettings.IsFavorited = result;
-                }
-            }
-            
-            if (settings.TryGetValue("SelectedTimelineID", out var selectedTimelineID))
-                newSettings.SelectedTimelineID = selectedTimelineID;
-
-            if (settings.TryGetValue("SelectedTaskHistoryDateTimeRangeSelectionIndex", out var selectedTaskHistoryDateTimeRangeSelectionIndex))
-            {
-                if (int.TryParse(selectedTaskHistoryDateTimeRangeSelectionIndex, out var result))
-                    newSettings.SelectedTaskHistoryDateTimeRangeSelectionIndex = result;
-            }
+            ApplySettingRows(newSettings, settings);
 
             return newSettings;
         }
+
+        /// <summary>
+        /// The rows UpdateProfileSettings writes, in write order. Booleans are stored as
+        /// "True"/"False" text, which bool.TryParse reads back in ApplySettingRows.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ToSettingRows(ProfileSettings settings)
+        {
+            yield return new KeyValuePair<string, string>(IsFavoritedKey, settings.IsFavorited.ToString());
+            yield return new KeyValuePair<string, string>(SelectedTimelineIDKey, settings.SelectedTimelineID);
+            yield return new KeyValuePair<string, string>(SelectedTaskHistoryDateTimeRangeSelectionIndexKey, settings.SelectedTaskHistoryDateTimeRangeSelectionIndex.ToString());
+        }
+
+        /// <summary>
+        /// Copies every stored value that parses onto target. A missing key or an unparsable value
+        /// leaves target's current value alone.
+        /// </summary>
+        private static void ApplySettingRows(ProfileSettings target, Dictionary<string, string> settings)
+        {
+            if (settings.TryGetValue(IsFavoritedKey, out var isProfileFavorited)
+                && bool.TryParse(isProfileFavorited, out var isFavorited))
+            {
+                target.IsFavorited = isFavorited;
+            }
+
+            if (settings.TryGetValue(SelectedTimelineIDKey, out var selectedTimelineID))
+                target.SelectedTimelineID = selectedTimelineID;
+
+            if (settings.TryGetValue(SelectedTaskHistoryDateTimeRangeSelectionIndexKey, out var selectedIndex)
+                && int.TryParse(selectedIndex, out var index))
+            {
+                target.SelectedTaskHistoryDateTimeRangeSelectionIndex = index;
+            }
+        }
     }
 }
